The default form instances under My.MyProject.Forms cannot be looked at without a side effect: reading any of the form properties builds the form when there is none or the last one was closed. Code that only wants to know whether a window is already open therefore has to walk the open forms itself or construct one for nothing. We want a way to ask for a form's existing default instance, to ask whether it is on screen, and to bring it to the front if it is, without ever creating it. Existing property reads and assignments must keep behaving as they do.

Every property in MyForms reads through Crear, and Crear has only one answer to a missing form: if the field is null or the form in it is disposed, it runs new T() and stores the result. That suits a caller about to show a window, but it makes the property useless as a question. Even comparing the property with null creates the form, so the comparison can never be true.

I know the main menu code loops over My.MyProject.Application.OpenForms in several places and also calls Show or Activate on default instances such as FrmAfiEstados and frmLibroCaja. Those loops are probably there, at least partly, because the default instances offer no question of their own. I leave those callers as they are; what is missing belongs here, next to the code that owns the instances.

Take frmLibroCaja when nobody has opened it. Today, MyProject.Forms.frmLibroCaja.Visible finds the field null, constructs the form, and returns false from a form that now exists for no reason. With the new member, EstaAbierto<frmLibroCaja>() finds no entry for that type, returns false, and leaves the field null. If the form has been opened and closed, so that it is disposed, the property read builds a second one, while Existente<frmLibroCaja>() sees IsDisposed and returns null.

The awkward part is getting from a type to its field. Each form has its own private field, and a generic method cannot choose one by T. Adding a second property per form would work, but it would repeat the same line for every form and every new one would need it too. Reflection over the fields would tie the feature to their naming. Since Crear and Fijar are the two helpers through which the properties pass their fields by reference, I keep a dictionary from form type to instance there, and each property takes part without being touched.

Searching Application.OpenForms inside the new members is the other candidate, and it is shorter. It answers a different question, though: it would also find a form of the same type that somebody built with new, and it would miss a default instance that has been constructed but not yet shown. The members should speak about the same object the property would return, so the register has to follow the fields.

For that reason the register is an instance member, like the fields, and Crear and Fijar stop being static. Both are private and the properties call them by simple name, so the calls compile unchanged. A static dictionary beside instance fields would be wrong as soon as two MyForms objects existed, because one would report the forms of the other.

Fijar needs care so the two never disagree. It throws when given a different non-null form, and in that case nothing may change, so the entry goes only at the end, together with instancia = null. Assigning null disposes the form and clears the field. Assigning the very same instance passes the check, skips Dispose and still clears the field; that is odd, but it is present behaviour and I keep it. The register drops the entry there as well, so Existente returns null exactly when the next property read would build a new form.

Threads are one thing the dictionary makes worse unless I attend to it. Two threads asking for two different forms now write two separate fields, whereas with a shared dictionary they would write the same structure. I take a short lock around each access to the register. It is never held while new T() runs, so a constructor that reads another default form does not run under it. The lock protects the register only; it does not make creating one form from two threads any safer than it is.

Existing and being open are distinct, so I offer both. A form that was constructed but never shown, or hidden, comes back from Existente while EstaAbierto says false. Activar follows EstaAbierto: it returns false for a missing or invisible form, leaving the caller to decide on Show. A minimised window counts as visible, and activating it alone would probably leave it in the taskbar, so Activar first sets it to Normal. A window that was maximised before being minimised therefore comes back at normal size, which I accept for something this small.

A test should pin down that asking about a form never read returns null and false and leaves its field null, that after a property read Existente returns that same reference, and that Dispose or assigning null makes it null again. It should also check that assigning a different form still throws ArgumentException and leaves the existing instance reachable, and that Activar returns false for a form that was created but not shown.

@@ -2,6 +2,7 @@
 // Forms con las instancias por defecto de los formularios, Application y Computer.
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -51,24 +52,37 @@
             get { return _forms ?? (_forms = new MyForms()); }
         }
 
-        /// <summary>Instancias por defecto: una por formulario, se crea de nuevo si fue cerrada.</summary>
+        /// <summary>
+        /// Instancias por defecto: una por formulario, se crea de nuevo si fue cerrada.
+        /// Leer una propiedad crea el formulario; para consultar sin crearlo están
+        /// Existente, EstaAbierto y Activar.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal sealed class MyForms
         {
-            private static T Crear<T>(ref T instancia) where T : System.Windows.Forms.Form, new()
+            // Instancias por defecto según su tipo; Crear y Fijar lo mantienen igual que los campos.
+            private readonly Dictionary<Type, System.Windows.Forms.Form> _creados = new Dictionary<Type, System.Windows.Forms.Form>();
+
+            private T Crear<T>(ref T instancia) where T : System.Windows.Forms.Form, new()
             {
                 if (instancia == null || instancia.IsDisposed)
+                {
                     instancia = new T();
+                    lock (_creados)
+                        _creados[typeof(T)] = instancia;
+                }
                 return instancia;
             }
 
-            private static void Fijar<T>(ref T instancia, T valor) where T : System.Windows.Forms.Form
+            private void Fijar<T>(ref T instancia, T valor) where T : System.Windows.Forms.Form
             {
                 if (valor != null && !ReferenceEquals(valor, instancia))
                     throw new ArgumentException("Property can only be set to Nothing");
                 if (valor == null && instancia != null)
                     instancia.Dispose();
                 instancia = null;
+                lock (_creados)
+                    _creados.Remove(typeof(T));
             }
 
             private AyuConsultaArticulos _AyuConsultaArticulos;
@@ -243,6 +257,36 @@
             public frmComprobante frmComprobante { get { return Crear(ref _frmComprobante); } set { Fijar(ref _frmComprobante, value); } }
             private frmLibroCaja _frmLibroCaja;
             public frmLibroCaja frmLibroCaja { get { return Crear(ref _frmLibroCaja); } set { Fijar(ref _frmLibroCaja, value); } }
+
+            /// <summary>La instancia por defecto si existe y no fue cerrada; si no, null. Nunca la crea.</summary>
+            public T Existente<T>() where T : System.Windows.Forms.Form
+            {
+                System.Windows.Forms.Form formulario;
+                lock (_creados)
+                    _creados.TryGetValue(typeof(T), out formulario);
+                if (formulario == null || formulario.IsDisposed)
+                    return null;
+                return (T)formulario;
+            }
+
+            /// <summary>Indica si la instancia por defecto existe y está visible. Nunca la crea.</summary>
+            public bool EstaAbierto<T>() where T : System.Windows.Forms.Form
+            {
+                T formulario = Existente<T>();
+                return formulario != null && formulario.Visible;
+            }
+
+            /// <summary>Trae al frente la instancia por defecto si está abierta; si no, devuelve false.</summary>
+            public bool Activar<T>() where T : System.Windows.Forms.Form
+            {
+                T formulario = Existente<T>();
+                if (formulario == null || !formulario.Visible)
+                    return false;
+                if (formulario.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                    formulario.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                formulario.Activate();
+                return true;
+            }
         }
     }
 }
